The hand-built question tree behind our questionnaire tests is too small to prove the rules it stands for. It has one active root, so nothing checks the order of several roots or that one root's sub-questions stay out of another's. Most linked questions leave their active state unsaid, depth is checked for a single question, and answer matching for a single answer. Please widen the tree and the cases around it so that each of these rules is pinned on its own, keeping everything that is checked today. Only the tests should change.

The tree fixture carries five questions: A as an active root, B and C linked to A, D linked to C, and E as an inactive question with no link. Apart from the check of the default proposal's order, every test of ordering, depth, sub-question listing, base selection and answer matching rests on it, so whatever the fixture cannot express, those tests cannot catch.

The largest gap is that A is the only root that is ever shown. The expected order is A, C, D, B, and with a single active root it says nothing about how roots are sorted among themselves. An ordering that sorted children by Ordem but took the roots as they come in the list would give exactly the same four IDs and pass.

The second gap is state. A sets Ativo to true and E sets it to false, but B, C and D say nothing, so they take whatever Pergunta defaults to. The ordering test has WhateverTheirState in its name, yet the fixture never says what that state is. The base-question comment claims that B, C and D are dropped for having a link. If the default is inactive, they would be dropped for their state anyway, and the link rule would not be tested at all.

The remaining checks are thin in the same way. Profundidade is asked only about D, so an implementation that always answered 3 would satisfy it. GetSubPerguntas is asked only for A with the answer "sim", and C is the only question in the tree with an answer value, so a version that matched the answer and forgot the parent would still return just C.

I fix this mainly in the fixture rather than by building a second tree beside it. The gaps come from what the one tree lacks, and a separate tree for each rule would leave the reader with several small pictures to hold in mind. So I add F, an active root with Ordem 2, and G, linked to F with the answer "nao". F goes first in the list, ahead of A, because the position in the list has to disagree with Ordem for the root order to mean anything.

I also state the state of every question. C, D and G are active, which makes their absence from the base questions attributable to the link alone. B is inactive, so its presence in the ordered list really shows that a sub-question is kept whatever its state. I choose B and not C because C has D beneath it and is the question that the "sim" case expects. An inactive C would mix the question of state into the nesting and answer checks, where a failure would be harder to read.

With the wider tree the expected order becomes A, C, D, B, F, G. Take an ordering that leaves the roots in list order. On the present fixture it yields A, C, D, B and passes; on the new one it yields F, G, A, C, D, B and fails. G also has Ordem 1, lower than B's 2, so a flat sort that lost the nesting could not produce the expected sequence either. E still must not appear, even though its Ordem of 0 would put it first.

Depth becomes a theory with five cases: A and F at 1, B and G at 2, D at 3. The D case is the check that exists today, and the others fix where the count starts and that it is counted the same way under both roots. I prefer a theory to five assertions in one fact because each question then fails under its own ID and a wrong base value does not hide the rest.

The sub-question listing takes the same form. A still gives C, D, B and E still gives nothing, so both present checks survive. Starting from C must give only D, which shows that the walk can begin in the middle of the tree, and starting from F must give only G. The A case gets stronger without changing its expected value, since there is now a linked question elsewhere that must stay out of it.

Answer matching moves out of the base-question test into its own theory, because it is a different rule and a failure in base selection would stop it from running. Consider A with "nao": a match on the answer alone would return G, while the right result is empty because G belongs to F. That same faulty version passes the present "sim" check. F with "nao" gives G and F with "sim" gives nothing, so the pair of parent and answer is covered from both sides.

For the base questions the expected set is now A and F. I sort the IDs before comparing, because the present single-element check never promised an order from GetPerguntasBase, and with F ahead of A in the list I would otherwise be inventing one. This loses nothing: a missing, extra or repeated question still fails. The order that users probably care about is pinned by the GetPerguntasOrdenadas test instead.

One point has to be checked when the tests first run. Making B explicitly inactive relies on what the ordering test's name already promises, and on the sub-question listing treating state the same way. I think both hold, but if either one filters on Ativo, that is a disagreement between the code and the stated rule, and it should be settled rather than hidden by making B active. Beyond the cases, the comments that describe the tree have to follow it: the opening one and the fixture summary now speak of two active roots and of answers.

@@ -1,8 +1,8 @@
 /*
  * Checks the default questionnaires and the tree logic that orders, nests and filters questions.
  * The default proposal and self-evaluation sets come from ConfigInovar. The hand-built Tree
- * fixture tests ordering, depth, sub-question listing and base-question selection. Each test
- * builds its own fresh fixture.
+ * fixture has two active roots and tests ordering, depth, sub-question listing, base-question
+ * selection and which sub-questions an answer opens. Each test builds its own fresh fixture.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,42 +53,60 @@
         }
 
         /// <summary>
-        /// A is an active root, B and C link to A, D links to C, and E is inactive with no link;
-        /// the list is out of order on purpose.
+        /// A and F are active roots and E is an inactive one. B and C link to A, D links to C and G
+        /// links to F. Of the linked questions only B is inactive, so that the effect of a link can
+        /// be told from the effect of the state. The list is out of order on purpose, F before A.
         /// </summary>
         private static Questionario Tree() => new Questionario
         {
             Perguntas = new List<Pergunta>
             {
-                new Pergunta { ID = "B", Ordem = 2, IDLigacaoPergunta = "A" },
+                new Pergunta { ID = "F", Ordem = 2, Ativo = true },
+                new Pergunta { ID = "B", Ordem = 2, IDLigacaoPergunta = "A", Ativo = false },
                 new Pergunta { ID = "A", Ordem = 1, Ativo = true },
-                new Pergunta { ID = "C", Ordem = 1, IDLigacaoPergunta = "A", LigacaoRepostaPergunta = "sim" },
-                new Pergunta { ID = "D", Ordem = 1, IDLigacaoPergunta = "C" },
+                new Pergunta { ID = "C", Ordem = 1, IDLigacaoPergunta = "A", LigacaoRepostaPergunta = "sim", Ativo = true },
+                new Pergunta { ID = "D", Ordem = 1, IDLigacaoPergunta = "C", Ativo = true },
+                new Pergunta { ID = "G", Ordem = 1, IDLigacaoPergunta = "F", LigacaoRepostaPergunta = "nao", Ativo = true },
                 new Pergunta { ID = "E", Ordem = 0, Ativo = false },
             }
         };
 
         [Fact]
-        public void SubQuestionsFollowTheirParentSortedByOrdemWhateverTheirState()
+        public void RootsAndSubQuestionsAreSortedByOrdemWhateverTheSubQuestionsState()
         {
             var q = Tree();
 
-            // Under A, C (Ordem 1) comes before B (Ordem 2), D follows its parent C at once, and E
-            // does not appear.
-            Assert.Equal(new[] { "A", "C", "D", "B" }, q.GetPerguntasOrdenadas().Select(x => x.ID));
-            // Depth counts from the root: A is 1, C is 2, D is 3.
-            Assert.Equal(3, q.Profundidade(q.Perguntas.Single(x => x.ID == "D")));
+            // A (Ordem 1) comes before F (Ordem 2) although the list has F first. Under A, C
+            // (Ordem 1) comes before the inactive B (Ordem 2) and D follows its parent C at once.
+            // G stays under F, and the inactive root E does not appear.
+            Assert.Equal(new[] { "A", "C", "D", "B", "F", "G" }, q.GetPerguntasOrdenadas().Select(x => x.ID));
         }
 
-        [Fact]
-        public void AnalysisListsEachSubQuestionDepthFirstAfterItsParent()
+        [Theory]
+        [InlineData("A", 1)]
+        [InlineData("F", 1)]
+        [InlineData("B", 2)]
+        [InlineData("G", 2)]
+        [InlineData("D", 3)]
+        public void DepthCountsFromTheRootWhichIsOne(string id, int esperada)
         {
             var q = Tree();
 
-            // Depth-first: C, then its child D, then A's next child B.
-            Assert.Equal(new[] { "C", "D", "B" }, AnalysisHelper.GetSubs("A", q.Perguntas).Select(x => x.ID));
-            // Nothing links to E, so it has no sub-questions.
-            Assert.Empty(AnalysisHelper.GetSubs("E", q.Perguntas));
+            Assert.Equal(esperada, q.Profundidade(q.Perguntas.Single(x => x.ID == id)));
+        }
+
+        [Theory]
+        // Depth-first: C, then its child D, then A's next child B. G belongs to the other root.
+        [InlineData("A", new[] { "C", "D", "B" })]
+        [InlineData("C", new[] { "D" })]
+        [InlineData("F", new[] { "G" })]
+        // Nothing links to E, so it has no sub-questions.
+        [InlineData("E", new string[0])]
+        public void AnalysisListsEachSubQuestionDepthFirstAfterItsParent(string id, string[] esperadas)
+        {
+            var q = Tree();
+
+            Assert.Equal(esperadas, AnalysisHelper.GetSubs(id, q.Perguntas).Select(x => x.ID));
         }
 
         [Fact]
@@ -96,10 +114,23 @@
         {
             var q = Tree();
 
-            // E is dropped as inactive and B, C and D for having a link, which leaves only A.
-            Assert.Equal(new[] { "A" }, q.GetPerguntasBase().Select(x => x.ID));
-            // B also links to A but carries no answer value, so only C matches the answer "sim".
-            Assert.Equal(new[] { "C" }, q.GetSubPerguntas("A", "sim").Select(x => x.ID));
+            // E is dropped as inactive, and C, D and G for having a link although they are active.
+            // Only the selection matters here, so the IDs are sorted before they are compared.
+            Assert.Equal(new[] { "A", "F" }, q.GetPerguntasBase().Select(x => x.ID).OrderBy(x => x));
+        }
+
+        [Theory]
+        // B also links to A but carries no answer value, so only C matches the answer "sim".
+        [InlineData("A", "sim", new[] { "C" })]
+        // G waits for "nao", but as an answer to F and not to A.
+        [InlineData("A", "nao", new string[0])]
+        [InlineData("F", "nao", new[] { "G" })]
+        [InlineData("F", "sim", new string[0])]
+        public void AnAnswerOpensOnlyTheSubQuestionsOfItsOwnQuestion(string id, string resposta, string[] esperadas)
+        {
+            var q = Tree();
+
+            Assert.Equal(esperadas, q.GetSubPerguntas(id, resposta).Select(x => x.ID));
         }
     }
 }
